Assigning a lookup table to a Medical object can leave it inconsistent. A null or failed assignment still replaces the current table. Assigning the object's own other table puts one instance in both roles. Rejected assignments should keep the previous tables.

Both table setters store `value` in their field first and only then call `Flush(_viewPointer, type)` on the field. When that flush throws, the field already holds the new value. The comments admit that a null value throws there. After `medical.ModalityLookupTable = null`, the caller gets a NullReferenceException, and the getter then returns null. The next `Flush()` on the object, if it is attached, dereferences the null field and throws again. The processor reads `medical._modalityLookupTable._table.Length` and passes the tables' `_data` by reference, so it probably fails the same way. A native error reported during the flush leaves the same mismatch: the object holds a table that the view refused.

The fix is to reverse the order. I flush `value` first and store it only once the flush has returned. A null still raises the same NullReferenceException, from `value.Flush`, so the exception callers see does not change, but the old table survives. I do not wrap the flush in try/catch to restore the old table. Reordering gives the same result with less code and swallows nothing.

The second hole is sharing between the two slots. The flush forces the assigned table into the setter's role. Take `medical.ValuesOfInterestLookupTable = medical.ModalityLookupTable`. Both fields then reference one object, and its role is now values of interest, so the modality slot holds a table in the wrong role. The processor would then pass that one table's data for both tables. I reject this case with `ErrorHandler.HandleError(typeof(ImagXpress), Result.ErrorInvalidPropertyValue)`, which matches how the file already reports errors. I add a `return` in case the handler does not throw. The check uses `ReferenceEquals`, so any equality operator that `LookupTable` may define plays no part. Re-assigning a slot its own table is still allowed, because the check compares against the other slot only.

The comments in both setters have to say that a failed or rejected assignment keeps the current table. Tests should pin three things. First, assigning null still throws and leaves `ModalityLookupTable` non-null and unchanged. Second, assigning the modality table to the values-of-interest slot, and the reverse, is rejected and leaves both fields as they were. Third, an ordinary assignment, attached or detached, still stores the table and forces its role.

@@ -175,10 +175,18 @@
 			}
 			set
 			{
+				// The values-of-interest table cannot fill this slot as well: forcing its role
+				// would leave one instance serving both roles.
+				if (ReferenceEquals(value, _valuesOfInterestLookupTable))
+				{
+					ErrorHandler.HandleError(typeof(ImagXpress), Result.ErrorInvalidPropertyValue);
+					return;
+				}
+				// The assigned table is re-bound to this view and forced into the modality role,
+				// whatever role it was created with. A null value throws here, before the current
+				// table is replaced, so a failed assignment keeps the old table.
+				value.Flush(_viewPointer, LookupTableType.ModalityType);
 				_modalityLookupTable = value;
-				// The assigned table is re-bound to this view and forced into the modality role,
-				// whatever role it was created with. A null value throws here.
-				_modalityLookupTable.Flush(_viewPointer, LookupTableType.ModalityType);
 			}
 		}
 
@@ -281,10 +289,18 @@
 			}
 			set
 			{
+				// The modality table cannot fill this slot as well: forcing its role would
+				// leave one instance serving both roles.
+				if (ReferenceEquals(value, _modalityLookupTable))
+				{
+					ErrorHandler.HandleError(typeof(ImagXpress), Result.ErrorInvalidPropertyValue);
+					return;
+				}
+				// The assigned table is re-bound to this view and forced into the
+				// values-of-interest role. A null value throws here, before the current
+				// table is replaced, so a failed assignment keeps the old table.
+				value.Flush(_viewPointer, LookupTableType.ValuesOfInterestType);
 				_valuesOfInterestLookupTable = value;
-				// The assigned table is re-bound to this view and forced into the
-				// values-of-interest role. A null value throws here.
-				_valuesOfInterestLookupTable.Flush(_viewPointer, LookupTableType.ValuesOfInterestType);
 			}
 		}
 
